A block's bound always includes the point (0,0). The union starts from an empty rectangle at the origin, so a block whose frames sit at (10,10,5,5) reports (0,0,15,15). Callers that lay out, hit-test or centre an animation get a box larger than what is actually drawn, and they have no way to ask for the real extent of the frames. Keep the current block bound exactly as it is, since existing code relies on it. Also offer, per block, the tight union of the frame bounds, computed once at load like the existing one.

Today `Initialize` builds one device sprite per `SpriteData` and stores them as `Sprites[block][frame]`. For each block it then stores `CalculateBlockBound(dsprites)` in `BlockBounds[i]`. `CalculateBlockBound` starts from `Rectangle.Empty` and folds every frame's `Bound` into it with `Rectangle.Union`. The comment above that loop states the consequence directly: the origin ends up inside the union, so a single frame at (10,10,5,5) gives (0,0,15,15). `GetBlockBound` then hands out that stored rectangle, or `default(Rectangle)` when the block index is past the end.

That behaviour suits a caller that wants a box from the draw position out to the farthest pixel. It is wrong for a caller that wants the area the frames really cover. With the frame above, eight ninths of the reported box is empty space that is never drawn. A block whose frames all sit at negative offsets, say (-20,-20,8,8), is stretched the other way to (-20,-20,20,20). Neither case can be corrected after the fact, because only the widened rectangle is kept.

I can't simply change `CalculateBlockBound` to skip the origin. `SpriteObject` returns `SpriteList.GetBlockBound(block)` straight to its own callers, and those callers get the origin-inclusive box today. Some of them probably depend on it for positioning or invalidation. The task is explicit that the current result must stay. So the new, tight bound has to live next to the old one rather than replace it.

One option is to compute the tight union on demand inside a new getter by walking `Sprites[block]`. It would be short, but the field comment on `BlockBounds` describes a deliberate choice: the union is worked out once at load so that later queries cost only a lookup. A second per-block array filled in the same loop keeps that property for the new query too. The memory cost is one `Rectangle` per block. So I add a private `TightBlockBounds` array, initialised to an empty array just like `BlockBounds`, and allocate it to `data.Sprites.Count` in `Initialize` next to the existing allocation.

For the calculation I would rather not duplicate the union loop. Instead I give `CalculateBlockBound` a `bool includeOrigin` parameter. With `true` it starts from `Rectangle.Empty` and folds in every frame from index 0, which is exactly the present arithmetic. With `false` it seeds the union with the first frame's `Bound` and folds in the rest from index 1, so the origin never enters. The method is private, so changing its signature affects only `Initialize`. There it is now called twice per block, once with each flag value.

Empty blocks need a decision. A `List<SpriteData>` in `data.Sprites` can have zero entries, which gives `dsprites.Length == 0`. The present loop never runs in that case and returns `Rectangle.Empty`. The tight path must not touch `sprites[0]` then. So the method returns `Rectangle.Empty` up front whenever the array is empty, for both modes. For the origin-inclusive mode this is the same value as before, so nothing changes for existing callers. For the tight mode, an empty rectangle is the natural answer for "nothing is drawn".

Zero-sized frames are a subtler case. `Rectangle.Union` takes the minimum of the left and top edges and the maximum of the right and bottom edges, regardless of whether a rectangle has area. A frame with `Bound` (30,30,0,0) therefore still pulls the tight union out to (30,30). I think that is acceptable and consistent. It is the same arithmetic the existing bound uses for every frame, and the only thing the tight mode drops is the implicit (0,0,0,0) seed. I won't filter empty frames, because that would be a second, unrequested change in meaning.

The public getter mirrors `GetBlockBound` exactly. It checks `block >= Sprites.Length`, returns `default(Rectangle)` when that holds, and otherwise returns `TightBlockBounds[block]`. Like the existing getters it checks only the upper limit. A negative index still throws, as the comment on `GetFrameBound` already notes for that method. Copying the guard keeps the two block getters interchangeable for callers who iterate `0 .. BlocksCount`. Before `Initialize` runs, both arrays are empty and `Sprites.Length` is 0, so every index falls into the guard and yields an empty rectangle. Nothing indexes the zero-length `TightBlockBounds`. That covers the `new SpriteList()` that is created without initialisation elsewhere in the program.

A few comments have to move with the change. The doc on `CalculateBlockBound` gains the new parameter. The inline comment keeps its (10,10,5,5) example for the origin case and adds what the tight mode gives for the same frame. The summary of `GetBlockBound` currently just says "whole bound of total block". It should say that this bound includes the origin and point to the tight variant, so a reader choosing between them knows the difference.

Concrete values help here. Take a block with two frames, (10,10,5,5) and (20,12,4,4). At present `GetBlockBound` gives the union of (0,0,0,0), (10,10,5,5) and (20,12,4,4): left 0, top 0, right 24, bottom 16, that is (0,0,24,16). After the change `GetBlockBound` still gives (0,0,24,16). The new tight getter gives left 10, top 10, right 24, bottom 16, that is (10,10,14,6). Now take a block with one frame at (-20,-20,8,8). The origin-inclusive bound is (-20,-20,20,20), while the tight one is (-20,-20,8,8). For a block with frames that already straddle the origin, such as (-4,-4,8,8), the two results coincide.

Tests should pin down the following. For such a block, the existing bound stays unchanged at (0,0,24,16) and the tight bound is (10,10,14,6). An empty block gives `Rectangle.Empty` from both getters. A block index equal to `BlocksCount` gives `default(Rectangle)` from both. A block straddling the origin gives equal results from both. The helper that writes sprite list files for tests already accepts blocks of sprites, so these layouts are probably easy to set up from frame positions alone.

Nothing else needs to move. `Draw`, `IsNull`, `BlocksCount`, `GetFramesCount` and `GetFrameBound` are untouched. The change is confined to the new array, its allocation and fill in `Initialize`, the parameterised calculation, and the new getter beside `GetBlockBound`. Every existing call site keeps compiling and keeps receiving the same rectangles.

@@ -20,6 +20,11 @@
 		/// lookup.
 		/// </summary>
 		Rectangle[] BlockBounds = new Rectangle[0];
+		/// <summary>
+		/// Union bound of each block's frames alone, without the origin. Worked out at load next
+		/// to BlockBounds, so it is a lookup as well.
+		/// </summary>
+		Rectangle[] TightBlockBounds = new Rectangle[0];
 
 		/// <summary>
 		/// Initializes sprites.
@@ -28,6 +33,7 @@
 		internal void InitializeInternal(SpriteListData data) { Initialize(data); }
 		protected override void Initialize(SpriteListData data) {
 			BlockBounds = new Rectangle[data.Sprites.Count];
+			TightBlockBounds = new Rectangle[data.Sprites.Count];
 			Sprites = new IDeviceSprite[data.Sprites.Count][];
 			for(int i = 0; i < data.Sprites.Count; ++i) {
 				List<SpriteData> sprites = data.Sprites[i];
@@ -35,7 +41,8 @@
 				Sprites[i] = dsprites;
 				for(int j = 0; j < dsprites.Length; ++j)
 					dsprites[j] = data.Device.CreateSprite(sprites[j]);
-				BlockBounds[i] = CalculateBlockBound(dsprites);
+				BlockBounds[i] = CalculateBlockBound(dsprites, true);
+				TightBlockBounds[i] = CalculateBlockBound(dsprites, false);
 			}
 		}
 
@@ -43,12 +50,16 @@
 		/// Calculates bound of whole block.
 		/// </summary>
 		/// <param name="sprites"></param>
+		/// <param name="includeOrigin">If true, the point (0,0) is part of the union.</param>
 		/// <returns></returns>
-		Rectangle CalculateBlockBound(IDeviceSprite[] sprites) {
+		Rectangle CalculateBlockBound(IDeviceSprite[] sprites, bool includeOrigin) {
+			// A block without frames has an empty bound in both modes.
+			if(sprites.Length == 0) return Rectangle.Empty;
 			// Starting from Rectangle.Empty puts the origin inside the union. For example, a frame
-			// at (10,10,5,5) gives (0,0,15,15).
-			Rectangle r = Rectangle.Empty;
-			for(int i = 0; i < sprites.Length; ++i)
+			// at (10,10,5,5) gives (0,0,15,15). Without the origin the union starts from the first
+			// frame, so the same frame gives (10,10,5,5).
+			Rectangle r = includeOrigin ? Rectangle.Empty : sprites[0].Bound;
+			for(int i = includeOrigin ? 0 : 1; i < sprites.Length; ++i)
 				r = Rectangle.Union(sprites[i].Bound, r);
 			return r;
 		}
@@ -87,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets whole bound of total block.
+		/// Gets whole bound of total block. The point (0,0) is always inside this bound; use
+		/// GetTightBlockBound for the area of the frames alone.
 		/// </summary>
 		/// <param name="block"></param>
 		/// <returns></returns>
@@ -95,6 +107,18 @@
 			// An index past the end gives an empty rectangle instead of throwing.
 			if(block >= Sprites.Length) return default(Rectangle);
 			return BlockBounds[block];
+		}
+
+		/// <summary>
+		/// Gets the union of the block's frame bounds without the origin, i.e. only the area the
+		/// frames cover. An empty block gives an empty rectangle.
+		/// </summary>
+		/// <param name="block"></param>
+		/// <returns></returns>
+		public Rectangle GetTightBlockBound(int block) {
+			// Same range handling as GetBlockBound: an index past the end gives an empty rectangle.
+			if(block >= Sprites.Length) return default(Rectangle);
+			return TightBlockBounds[block];
 		}
 
 		/// <summary>
